The sync screen's setup code is hard to follow and repeats itself. Fonts are created at the top of OnCreate but assigned in two separate spots, one of them under a second "//Fonts" comment halfway down. The back-button navigation sits inline in the middle of view setup. The two update methods each copy the same "skip if the view is missing, otherwise post to the UI thread" pattern. Please reorganise this so fonts are applied in one place, the back navigation reads on its own, and the UI-thread posting rule exists once. Behaviour must not change.

OnCreate handles several separate concerns in one run of code. It creates two typefaces from assets and applies fontTitle to the title label and the back button near the top. It wires the back button with an inline lambda. It sets up the progress bar, finds lbStatus, and only then applies fontRegular to lbNote and lbStatus, under a second "//Fonts" marker. Anyone checking which font a label gets has to read the whole method. The two local Typeface variables also stay in scope across unrelated setup just so the later lines can reach them.

The update methods have the same problem on a smaller scale. UpdateProgressBar and UpdateStatus both test whether their view field is null and then call RunOnUiThread with a lambda that works on that same field. The rule "only post when the view exists, and always post to the UI thread" is written twice. Any third updater would copy it a third time. Each doc comment also restates part of that rule in its own words.

For the fonts, I want one private method that creates both typefaces and assigns all four: title and back button get fontTitle, note and status get fontRegular. It has to run after lbStatus is found, because it sets lbStatus.Typeface through the field, so I call it right after that FindViewById. The method looks up lbTitle, btnBack and lbNote itself rather than taking them as parameters. That keeps OnCreate from carrying locals only for font purposes. The only effect is that the typefaces are now created after the progress bar setup instead of before it. Nothing visible depends on that order, and a missing asset would still throw inside OnCreate either way.

I could instead keep the typeface locals in OnCreate and just move the two late assignments up next to the early ones. That fixes the split, but those lines need lbStatus, which is only found after the progress bar block. So I would have to move lbStatus's lookup up too and reshuffle more than needed. A dedicated method called once at the right point is the smaller, clearer move.

The back-button handler becomes a named method, ReturnToMain. It sets stopThread to true, builds the MainActivity intent with ActivityFlags.ClearTop, and starts it, exactly as the lambda does now. The existing comment explaining ClearTop moves onto that method. The click subscription then shrinks to a one-line lambda calling it. The stopThread field comment says it becomes true when the user leaves through the back button, and that is still accurate.

For the updaters, I add PostToView(View view, Action change). It does the null check on the view passed in and, if non-null, hands the action to RunOnUiThread. The parameter is typed as View, so it serves both the ProgressBar and the TextView; Android.Views and System are already imported. UpdateProgressBar and UpdateStatus then each make one call with their field and the same lambda body as before.

One subtlety needs checking. Today the null test reads the field at call time, and the lambda reads the field again when it runs on the UI thread. With the helper, the field's value is passed as the argument at call time and tested then. The lambda still captures `this` and reads progressBar or lbStatus when it runs. So the timing of both reads is unchanged.

The hand-off to LoginActivity stays exactly as it is. The lambda in UpdateProgressBar still compares newPercent == 100. So UpdateProgressBar(100) after OnCreate posts an action that sets Progress to 100 and starts LoginActivity, before and after the change. UpdateProgressBar(101) posts an action that only sets Progress, in both versions. A call to UpdateStatus("Syncing") before OnCreate has found lbStatus posts nothing today, because the field is null. With the helper, PostToView receives null and likewise posts nothing. After setup, the same call posts and sets the label text to "Syncing" in both versions.

The doc comments need mending. The rule about posting to the UI thread and skipping null views now belongs on PostToView. UpdateStatus's summary shrinks to what it specifically does. UpdateProgressBar keeps its note about 99, 100 and 101, since that is specific to it, plus a short remark that updates before the bar is found are skipped. The font method gets a summary saying which font goes where, which replaces the two scattered "//Fonts" markers.

Nothing public changes. The class, its attribute, OnCreate, and the private update methods keep their names and signatures. The new methods are private. A test, or a manual check on a device, should confirm four things. All three labels and the button show the same fonts as before. The back button still returns to the existing MainActivity with this screen closed. Progress updates move the bar and hand over to LoginActivity only at exactly 100. Calling either updater before setup is still a harmless no-op.

@@ -36,6 +36,33 @@
         /// </summary>
         private bool stopThread;
 
+        /// <summary>
+        /// Flags the work item to stop and goes back. ClearTop brings the existing MainActivity to
+        /// the front and closes the activities above it, this sync screen among them.
+        /// </summary>
+        private void ReturnToMain()
+        {
+            stopThread = true;
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.SetFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Applies the title font to the heading and the back button, and the regular font to the
+        /// note and status labels. Needs lbStatus to be found first.
+        /// </summary>
+        private void ApplyFonts()
+        {
+            Typeface fontTitle = Typeface.CreateFromAsset(Assets, "Trivial-Regular.otf");
+            Typeface fontRegular = Typeface.CreateFromAsset(Assets, "Roboto-Regular.ttf");
+
+            FindViewById<TextView>(Resource.Id.lbTitle).Typeface = fontTitle;
+            FindViewById<Button>(Resource.Id.btnBack).Typeface = fontTitle;
+            FindViewById<TextView>(Resource.Id.lbNote).Typeface = fontRegular;
+            lbStatus.Typeface = fontRegular;
+        }
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,22 +76,8 @@
             Helper.SetBackgroundImage(WindowManager.DefaultDisplay, iv, Resources);
 
 
-            //Fonts
-            Typeface fontTitle = Typeface.CreateFromAsset(Assets, "Trivial-Regular.otf");
-            Typeface fontRegular = Typeface.CreateFromAsset(Assets, "Roboto-Regular.ttf");
-            FindViewById<TextView>(Resource.Id.lbTitle).Typeface = fontTitle;
             Button btnBack = FindViewById<Button>(Resource.Id.btnBack);
-            btnBack.Typeface = fontTitle;
-
-            // ClearTop brings the existing MainActivity to the front and closes the activities
-            // above it, this sync screen among them.
-            btnBack.Click += (sender, e) =>
-            {
-                stopThread = true;
-                Intent intent = new Intent(this, typeof(MainActivity));
-                intent.SetFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
-            };
+            btnBack.Click += (sender, e) => ReturnToMain();
 
             //PROGRESS
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
@@ -75,9 +88,7 @@
                 progressBar.ProgressTintList = Android.Content.Res.ColorStateList.ValueOf(BrandColors.Gold);
 
             lbStatus = FindViewById<TextView>(Resource.Id.lbStatus);
-            FindViewById<TextView>(Resource.Id.lbNote).Typeface = fontRegular;
-            //Fonts
-            lbStatus.Typeface = fontRegular;
+            ApplyFonts();
 
             stopThread = false;
 
@@ -89,31 +100,39 @@
         }
 
         /// <summary>
-        /// The null check skips updates made before OnCreate has found the bar. Only exactly 100
+        /// Updates made before OnCreate has found the bar are skipped. Only exactly 100
         /// opens LoginActivity: 99 just moves the bar, and so does 101.
         /// </summary>
         void UpdateProgressBar(int newPercent)
         {
-            if (progressBar != null)
-                RunOnUiThread(() =>
-                {
-                    progressBar.Progress = newPercent;
-                    if (newPercent == 100)
-                        StartActivity(typeof(LoginActivity));
-                });
+            PostToView(progressBar, () =>
+            {
+                progressBar.Progress = newPercent;
+                if (newPercent == 100)
+                    StartActivity(typeof(LoginActivity));
+            });
         }
 
         /// <summary>
-        /// Views may only be changed on the UI thread, so the new text is posted there rather than
-        /// set directly.
+        /// Posts the new text to the status label.
         /// </summary>
         void UpdateStatus(string status)
         {
-            if (lbStatus != null)
-                RunOnUiThread(() =>
-                {
-                    lbStatus.Text = status;
-                });
+            PostToView(lbStatus, () =>
+            {
+                lbStatus.Text = status;
+            });
+        }
+
+        /// <summary>
+        /// Views may only be changed on the UI thread, so changes are posted there rather than
+        /// made directly. Nothing is posted while the view is still null, before OnCreate has
+        /// found it.
+        /// </summary>
+        private void PostToView(View view, Action change)
+        {
+            if (view != null)
+                RunOnUiThread(change);
         }
     }
 }
